Malformed path data should always be reported with the parser's ArgumentException, but some numbers slip past it. Digits from other scripts are taken as part of a number and fail with a FormatException. Numbers too large for a float either raise an OverflowException or become infinite coordinates, depending on the runtime. Both should be rejected as invalid geometry, and for an oversized number the position given should be where it starts.

The scanner and the conversion disagree about what a number is. HasNumber and the loops that collect digits ask char.IsDigit, which is true for every decimal digit in Unicode, while float.Parse with the invariant culture reads only 0 to 9. Whatever the scan lets through goes straight into float.Parse, so a mismatch surfaces there as a FormatException instead of through Error(), which is how the digits == 0 check already refuses bad input. Magnitude has the same gap: nothing looks at the value after conversion.

Take a minus sign followed by U+0663, the Arabic-Indic three. Today the sign is skipped, the loop counts one digit, the digits == 0 check passes, and float.Parse throws FormatException. With an ASCII-only test the loop counts nothing and the existing check throws Error(). Take 1e39 next: the scan is perfectly happy with it, and float.Parse throws OverflowException on .NET Framework or returns positive infinity on newer runtimes. I want Error() in both cases, because an infinite coordinate in a figure is no more usable than a crash and is harder to trace.

Catching FormatException and OverflowException around the parse would be shorter, but it would miss the infinity that newer runtimes return, and it would leave the scan swallowing characters that can never belong to a number. So I prefer to fix the digit test itself, in one small helper that includes the bounds check, since the same condition is repeated throughout the scan and in HasNumber. For magnitude, float.TryParse plus float.IsInfinity covers both runtime behaviours and both signs. Before throwing there I set position back to start, because by then it has moved beyond the number, and a message pointing at its first character is more helpful.

A foreign digit in the middle needs some care. For a 1 followed by U+0663 the scan now stops after the 1 and returns 1, leaving the other character for whatever reads next; HasNumber no longer accepts it, so it should end up refused there, which a test should confirm. An exponent such as 2e followed by U+0663 takes the existing path that restores mark, so the number is 2 and the e is left over. Tiny values such as 1e-60 still come out as zero, since underflow is neither a failed parse nor infinite.

Callers do notice the difference: code that catches FormatException or OverflowException for these inputs now gets the ArgumentException, and on newer runtimes text that used to load with infinite coordinates is refused. Both ways of turning abbreviated text into an XpsPathGeometry's figures go through this parser, so both gain it. Tests should pin the exception type for a foreign digit alone, after a sign, after an ASCII digit and in an exponent, and for 1e39 and -1e39, the latter two with the reported position. Ordinary numbers such as .5, -3. and 1.5e2 should keep their values.

@@ -246,7 +246,16 @@
         if (position >= text.Length)
             return false;
         char c = text[position];
-        return char.IsDigit(c) || c == '-' || c == '+' || c == '.';
+        return AtDigit() || c == '-' || c == '+' || c == '.';
+    }
+
+    /// <summary>
+    /// Whether one of the digits 0 to 9 is at the current position. Digits of other scripts, which
+    /// char.IsDigit accepts as well, cannot be parsed into a number.
+    /// </summary>
+    private bool AtDigit()
+    {
+        return position < text.Length && text[position] >= '0' && text[position] <= '9';
     }
 
     /// <summary>
@@ -260,7 +269,7 @@
         if (text[position] == '-' || text[position] == '+')
             position++;
         int digits = 0;
-        while (position < text.Length && char.IsDigit(text[position]))
+        while (AtDigit())
         {
             position++;
             digits++;
@@ -268,7 +277,7 @@
         if (position < text.Length && text[position] == '.')
         {
             position++;
-            while (position < text.Length && char.IsDigit(text[position]))
+            while (AtDigit())
             {
                 position++;
                 digits++;
@@ -281,9 +290,9 @@
             int mark = position++;
             if (position < text.Length && (text[position] == '-' || text[position] == '+'))
                 position++;
-            if (position < text.Length && char.IsDigit(text[position]))
-            {
-                while (position < text.Length && char.IsDigit(text[position]))
+            if (AtDigit())
+            {
+                while (AtDigit())
                     position++;
             }
             else
@@ -291,7 +300,16 @@
                 position = mark;
             }
         }
-        return float.Parse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsInfinity(value))
+        {
+            // Too large for a float, which some runtimes parse as infinity. The error names the
+            // position where the number starts.
+            position = start;
+            throw Error();
+        }
+        return value;
     }
 
     private void SkipSeparators()
